When a setup call in the Skype user tests fails, the test dies with an unhelpful exception. It might be creating the directory organization, a directory account or a Skype user, or reading a user back from the Skype server. The failure comes from an int conversion of a missing id, an indexing failure on an empty result, or a null `Ids`. None of these say which call failed, what status came back or what the reply said. Setup failures should name the call, the status and the reply body. The lookup of a missing server user should name the address.

The helpers in this class do most of the setup. `Organization` posts the directory organization and casts `["Id"]` of the reply straight to int. `AddUser` does the same for the directory account and then casts `["id"]` of the hosted Skype post. `OnServer` takes `[0]` of the `Get-CsUser` result and turns it into a JToken. Several tests also create their accounts inline with the same `(int)...["Id"]` pattern: bob in the first test, bob and carol in the bulk test, and alice in the last test. Other test classes use `Organization` and `AddUser` too, so any weakness in those helpers spreads beyond this class.

All of these steps rely on the call succeeding. When a post is refused, the reply is an error body, probably holding a `Message`. Indexing it by `"Id"` or `"id"` gives null, and the int conversion of a null token throws from inside Newtonsoft. That exception names neither the call, nor the status the Api recorded, nor the reply. So a test that fails in setup looks like a bug in the cast, and the useful detail is lost.

Take `AddUser(_api, _organizationId, "alice")` when the Skype post answers BadRequest with a message about the SIP domain. Today the test fails in the int conversion of a missing `id`. After the change it fails with an InvalidOperationException reading "Adding the Skype user alice returned no id (status BadRequest): " followed by the reply JSON. That message carries the server's own explanation.

`OnServer` has the same problem. If the user never reached the server, `Remote` returns an empty collection and `[0]` fails with an indexing error. I plan to enumerate the result and take the first element. If there is none, it throws a message naming the identity it asked `Get-CsUser` for. When a user is found, it still goes through `JToken.FromObject` on the same first element, so every property check on `RegistrarPool`, `DialPlan`, `Delegates` and so on reads the same as now. Casting the result to the non-generic IEnumerable works for whatever collection `Remote` probably returns, since `Assert.Empty` already treats it as one elsewhere in the file.

I want one private static helper that takes the Api, the reply, the key and a short description of the call, and returns the int id. If the reply is not a JObject, or the key is missing or holds a JSON null, it throws. The message includes the description, the key, `api.Status` and the reply text. Otherwise it converts the token to int exactly as the casts do now. The key stays a parameter because the file deliberately reads the Skype user id from the lowercase `"id"` and the directory ids from `"Id"`. The existing comment about case sensitivity stays true, because the helper indexes the JObject with the key exactly as given.

One alternative is to assert a success status after each post. I don't know which success code each endpoint returns, whether OK or Created, and guessing would make passing setups fail. Checking for the id the test already depends on adds no new assumption. It only makes the existing one fail loudly. Another alternative is to wrap `Hosted` in a try/catch, but `Hosted` is fine. The failures happen after it returns, when its result is indexed, so that is where the check belongs.

The helper is static because `Organization` and `AddUser` are static and are called from other test classes. Their signatures and the ints they return do not change, so `SkypeSipDomainTests` and `SkypeWorkflowTests` still compile and get the same organization and user ids. Only the failure path changes: an exception with a message instead of a bare conversion failure.

I also want to sharpen two places where a hosted Skype post's result is thrown away. In the first test, bob is posted with `DialPlanId = 2` and the second pool's id, and the test then reads bob on the server. If the post failed, the `OnServer("bob")` lookup would be the first thing to complain. Checking the reply for `id` points the failure at the right call. The last test is a stronger case. It posts alice once and then expects BadRequest on the duplicate. If the first post had failed for some other reason, the BadRequest check could pass by accident. Requiring an `id` from the first post keeps that check honest. This tightens the test and loosens nothing.

The bulk test reads `["Ids"].Count()` straight off the hosted reply. If the bulk post fails, `["Ids"]` is null and `Count()` throws an ArgumentNullException. I plan to take the reply as a JObject, read `Ids` from it, and assert with `Assert.True` and a message that it is present. That message carries the status and the reply, and the existing `Assert.Equal(2, ...)` stays as it is. For example, a reply of `{"Message":"..."}` with status BadRequest currently fails with an ArgumentNullException. It will instead fail with "The bulk add returned no Ids (status BadRequest): " followed by the body. The inline bob and carol accounts go through the helper, and each failure names the account.

Edge cases for the helper: a null reply, a reply that is a JArray or a plain value, a missing key, and a key present with a JSON null value. All of these should fail with the message rather than fall through to the conversion. A string id such as "5" still converts as the old cast did. In `OnServer`, a result whose first element is a JSON null token is still an element, so it is not mistaken for "no user". That matches what `[0]` returned before.

Nothing else in the file needs to change. The pool ids read with `.Single()["Id"]` and `pools[1]["Id"]` come from a reply whose shape the tests already rely on, and they are not where unexplained failures would start. No `using` is needed, because JObject and JTokenType come from Newtonsoft.Json.Linq, which is already imported, InvalidOperationException comes from System, and IEnumerable is written with its full System.Collections name. To confirm the change, a successful run should behave exactly as before. A deliberately broken call, such as an AddUser address on a foreign domain, should fail with a message naming the call, the status and the server's reply.

@@ -34,11 +34,26 @@
         {
             // The id returned is the directory organization's id, which every Skype call then
             // passes as OrganizationId.
-            var id = (int)api.Post("organizations/active-directory", new { SystemName = "contoso" })["Id"];
+            var id = IdOf(api, api.Post("organizations/active-directory", new { SystemName = "contoso" }), "Id", "Adding the directory organization");
             // The Skype organization takes the same system name and gets contoso.com as its SIP
             // domain.
             api.Post("organizations/skype", new { SystemName = "contoso", SipDomain = "contoso.com" });
             return id;
+        }
+
+        /// <summary>
+        /// The id under key in a reply. A reply without it fails with the call, the status and
+        /// the reply body, rather than with a bare conversion error.
+        /// </summary>
+        private static int IdOf(Api api, JToken reply, string key, string call)
+        {
+            var body = reply as JObject;
+            var id = body == null ? null : body[key];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(call + " returned no " + key + " (status " + api.Status + "): " + (reply == null ? "no body" : reply.ToString()));
+            }
+            return (int)id;
         }
 
         /// <summary>
@@ -63,15 +78,23 @@
         {
             // The directory account comes first, and its id is passed as UserId for the Skype
             // user.
-            var account = (int)api.Post("active-directory/users", new { OrganizationId = organizationId, SystemName = name, Password = "Secret123!" })["Id"];
+            var account = IdOf(api, api.Post("active-directory/users", new { OrganizationId = organizationId, SystemName = name, Password = "Secret123!" }), "Id", "Adding the directory account " + name);
             // The Skype user's id is read from the lowercase key "id"; JToken keys are case
             // sensitive, so "Id" would not match.
-            return (int)Hosted(() => api.Post("skype/users", new { OrganizationId = organizationId, UserId = account, SipAddress = name + "@contoso.com" }))["id"];
+            return IdOf(api, Hosted(() => api.Post("skype/users", new { OrganizationId = organizationId, UserId = account, SipAddress = name + "@contoso.com" })), "id", "Adding the Skype user " + name);
         }
 
         private JToken OnServer(string name)
         {
-            return JToken.FromObject(_api.Remote("skype-01", "Get-CsUser", new { Identity = "sip:" + name + "@contoso.com" })[0]);
+            // A user missing on the server fails with the address asked for, not with an index
+            // out of range.
+            var identity = "sip:" + name + "@contoso.com";
+            var found = ((System.Collections.IEnumerable)_api.Remote("skype-01", "Get-CsUser", new { Identity = identity })).Cast<object>().FirstOrDefault();
+            if (found == null)
+            {
+                throw new InvalidOperationException("Get-CsUser found no user " + identity);
+            }
+            return JToken.FromObject(found);
         }
 
         public void Dispose()
@@ -99,9 +122,10 @@
             Assert.Empty(_api.Remote("skype-01", "Get-CsUser", new { Organization = "contoso" }));
             _api.Get("skype/users/" + id);
             Assert.Equal(HttpStatusCode.NotFound, _api.Status);
-            var account = (int)_api.Post("active-directory/users", new { OrganizationId = _organizationId, SystemName = "bob", Password = "Secret123!" })["Id"];
-            // DialPlanId 2 and the id of the second assigned pool put bob on pool02 with other-dp.
-            Hosted(() => _api.Post("skype/users", new { OrganizationId = _organizationId, UserId = account, SipAddress = "bob@contoso.com", DialPlanId = 2, HostingProviderId = (int)pools[1]["Id"] }));
+            var account = IdOf(_api, _api.Post("active-directory/users", new { OrganizationId = _organizationId, SystemName = "bob", Password = "Secret123!" }), "Id", "Adding the directory account bob");
+            // DialPlanId 2 and the id of the second assigned pool put bob on pool02 with other-dp;
+            // a refused post fails here with its status and reply.
+            IdOf(_api, Hosted(() => _api.Post("skype/users", new { OrganizationId = _organizationId, UserId = account, SipAddress = "bob@contoso.com", DialPlanId = 2, HostingProviderId = (int)pools[1]["Id"] })), "id", "Adding the Skype user bob");
             Assert.Equal("pool02.skype.panel.local", (string)OnServer("bob")["RegistrarPool"]);
             Assert.Equal("other-dp", (string)OnServer("bob")["DialPlan"]);
         }
@@ -114,10 +138,14 @@
             Assert.False((bool)answer["success"]);
             Assert.Equal(10, (int)answer["availableUsers"]);
             var pool = (int)_api.Post("skype-server/registrar-pools/1/assign", new { ServerRoleId = 4, Fqdns = new[] { "pool01.skype.panel.local" } }).Single()["Id"];
-            var accounts = new[] { "bob", "carol" }.Select(n => (int)_api.Post("active-directory/users", new { OrganizationId = _organizationId, SystemName = n, Password = "Secret123!" })["Id"]).ToList();
+            var accounts = new[] { "bob", "carol" }.Select(n => IdOf(_api, _api.Post("active-directory/users", new { OrganizationId = _organizationId, SystemName = n, Password = "Secret123!" }), "Id", "Adding the directory account " + n)).ToList();
             var users = accounts.Select((a, i) => new { OrganizationId = _organizationId, UserId = a, SipAddress = (i == 0 ? "bob" : "carol") + "@contoso.com" });
-            // Both users go in one bulk request, which returns two ids.
-            Assert.Equal(2, Hosted(() => _api.Post("skype/users/bulk", new { Users = users }))["Ids"].Count());
+            // Both users go in one bulk request, which returns two ids; a reply without Ids fails
+            // with its status and body.
+            var reply = Hosted(() => _api.Post("skype/users/bulk", new { Users = users })) as JObject;
+            var ids = reply == null ? null : reply["Ids"];
+            Assert.True(ids != null, "The bulk add returned no Ids (status " + _api.Status + "): " + reply);
+            Assert.Equal(2, ids.Count());
             // With two users placed, 10 − 2 = 8 places are left, so asking for 8 reports 8
             // available.
             Assert.Equal(8, (int)_api.Put("skype/users/bulk/feasibility", new { Servers = new[] { 4 }, NumberOfUsers = 8, PoolId = pool })["availableUsers"]);
@@ -255,8 +283,9 @@
         [Fact]
         public void A_user_is_added_once_on_a_sip_domain_of_the_organization()
         {
-            var account = (int)_api.Post("active-directory/users", new { OrganizationId = _organizationId, SystemName = "alice", Password = "Secret123!" })["Id"];
-            Hosted(() => _api.Post("skype/users", new { OrganizationId = _organizationId, UserId = account, SipAddress = "alice@contoso.com" }));
+            var account = IdOf(_api, _api.Post("active-directory/users", new { OrganizationId = _organizationId, SystemName = "alice", Password = "Secret123!" }), "Id", "Adding the directory account alice");
+            // The first add must succeed, so the refusals below are not mistaken for its failure.
+            IdOf(_api, Hosted(() => _api.Post("skype/users", new { OrganizationId = _organizationId, UserId = account, SipAddress = "alice@contoso.com" })), "id", "Adding the Skype user alice");
             // The same account with the same address a second time gives BadRequest.
             Hosted(() => _api.Post("skype/users", new { OrganizationId = _organizationId, UserId = account, SipAddress = "alice@contoso.com" }));
             Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
